The policies service removes prohibitions only one rule per call, so a caller that wants to drop several chosen rules has to write its own loop. Let callers remove a given set of prohibitions in one call, without breaking existing implementations or callers.

DeleteProhibition takes a single ProhibitingPolicyRule. Adding already works on a set: the controller hands a collection to AddProhibitions, while for removal it builds one rule and passes it to DeleteProhibition. The service also has DeleteAllPolicyProhibitions, but that clears a whole policy, so nothing covers "these few rules". Each caller needing that has to repeat the loop and get its details right.

I add DeleteProhibitions, named to mirror AddProhibitions, and give it a body in the interface. A bodiless member would stop ProhibitingPoliciesService from compiling until it gained a method too, and would do the same to any test double. With a default body that calls DeleteProhibition, existing implementers stay valid, and one that can do the work in a single query may supply its own version later. An extension method would also keep them compiling, but could not be overridden that way. Default interface members need a runtime that supports them; the file-scoped namespace suggests a recent enough target, though that still has to be checked in the project settings.

The detail most easily missed is a lazy argument. A caller will probably filter the policy's current rules and pass the query straight in, and removing rules while that query is still being enumerated could disturb its source. I therefore take a copy with ToList before the first removal, which is why System.Linq is needed. The default body opens no transaction, so a failure on the second of three rules propagates and the third is never attempted; the remarks say that a single transaction is not guaranteed.

For rules A, B and C, a caller today writes three DeleteProhibition calls; with the new member one call makes those same three, in that order. An empty sequence makes none, and a null one fails in ToList before anything is removed. A test should pin down the order, the empty case, and a lazy query over a list that DeleteProhibition itself shrinks. DeleteProhibition keeps its signature, so the controller's call is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts;
 using Storage.Server.Dal.ProhibitingPolicies.Dtos.Requests;
 using Storage.Server.Dal.ProhibitingPolicies.Models;
@@ -90,4 +91,22 @@
 	/// Удалить запрет политики
 	/// </summary>
 	void DeleteProhibition(ProhibitingPolicyRule prohibition);
+
+	/// <summary>
+	/// Удалить указанные запреты политик
+	/// </summary>
+	/// <remarks>
+	/// По умолчанию запреты удаляются по одному в порядке перечисления,
+	/// выполнение в единой транзакции не гарантируется
+	/// </remarks>
+	void DeleteProhibitions(IEnumerable<ProhibitingPolicyRule> prohibitions)
+	{
+		// Фиксируем набор заранее: удаление может изменить источник ленивой последовательности
+		var prohibitionsToDelete = prohibitions.ToList();
+
+		foreach (var prohibition in prohibitionsToDelete)
+		{
+			DeleteProhibition(prohibition);
+		}
+	}
 }
